A shop's stored data can end up holding things it was never given. The item list handed to ShopData is the caller's own list, so anything the caller later does to it silently changes the stored shop. Loading into an instance that is already in use empties the items but can keep the old space limit, and a load that fails midway leaves a mixture.

A shop should hold exactly what it was last given or loaded. Later changes to a passed list must not reach it, missing saved values must fall back to a limit of 0 and no items, and a failed load must leave the shop untouched. The save format stays as it is.

ShopData is the record that remembers a shop's limit and stock. Its value lies in staying put until somebody deliberately changes it through the object. Right now that does not hold in two ways: the item list may belong to somebody else, and a load may keep part of what was there before. I treat both as one defect, because in both cases the record contains state that nobody gave it.

The sharing comes from two assignments. The constructor stores its items argument directly, and the Items setter does the same with value. After either, the caller and the shop hold the same List object. Take a caller with a list of two entries that builds a shop from it and then adds a third for its own purposes: shop.Items.Count is now 3. If the caller clears the list to reuse it, the count becomes 0 and the shop has lost its stock without any member of ShopData being called.

This matters for how the class is used. The shop screen assigns its own itemList to Items, and it also walks Items by index up to Count, passing each entry to its AddToList. If AddToList appends to that same itemList, which its name suggests, a shared list would grow while it is being walked and the loop would never catch up. Whether the screen can reach that state I have not confirmed, but the record should not make it possible.

The remedy is to copy the list where it enters. With the copy, the two-entry example gives a Count of 2 however the caller's list changes afterwards, and clearing that list leaves the shop with both entries. A copy through the List constructor keeps the order and every element, so a reader of Items gets the same sequence it gets today at the moment of assignment.

I considered copying on the way out as well and decided against it. The getter hands out the stored list, and code that adds to shop.Items probably expects the shop to change. Returning a copy would drop such additions quietly, and an indexed loop over Items would allocate a new list at each Count and each element access. So the getter keeps returning the shop's own list, and the property comment says so, to make the asymmetry with the setter look deliberate.

The copy is shallow. The ShopWrapperShortcut objects remain the same instances in both lists, so a change made to an entry itself is still seen from both sides. I leave that alone: the defect is about which entries the shop holds, and cloning them would change object identity for callers that may compare or keep references to them.

Null needs a decision, because the List constructor throws when given null, while the present assignments accept it. The field comment already describes null as a legitimate state before a list has been assigned. I therefore keep null as null in both the constructor and the setter. Turning it into an empty list might be tidier, but it would be a separate change in behaviour that this problem does not call for.

The second half is LoadGame. It replaces this.items with a fresh list at once, and then reads the limit straight into this.spaceLimit only if data is not null. For an instance with a limit of 20 and three items, LoadGame(null) gives no items but still a limit of 20: half the old shop, half nothing. If the data exists but carries no limit, the same leftover is probable, since the ref argument starts out as the old value and Get most likely leaves it alone when the entry is missing.

There is also the question of a read that fails partway. Because the limit is overwritten first and entries are added directly to the live field, an exception from loading the second entry would leave the new limit with a stock of one item. I would rather read everything into locals and assign the two fields at the very end. Then the instance either takes on the whole loaded state or stays exactly as it was, and the exception still reaches the caller.

For the fallback limit I use 0 and not -1. The constructor documents -1 as no limit, so it is tempting, but 0 is what the field starts with. The scene handler creates a new ShopData and calls LoadGame on it straight away, so 0 is what it has today when no limit is read. Falling back to -1 would turn such shops into unlimited ones. With 0, loading into a used instance gives the same answer as loading into a new one, and LoadGame(null) in the example above yields a limit of 0 and an empty list.

I move the item loop into a private static method that receives the saved array and returns a list. Being static, it has no instance to write to by accident, which is the property I am after, and LoadGame becomes short enough to show that both assignments come last. The rules of the loop stay: entries that load as null are skipped, a ShopWrapperShortcut is added as it is, and any other shortcut is wrapped with -1. A missing array still produces an empty list, and the keys "spaceLimit" and "items" are read as before, so existing saves keep their meaning.

One thing remains to be checked among the callers: whether anyone relies on the sharing. If the shop screen assigned itemList early and went on changing it, or if the scene handler filled its list only after constructing the shop with it, those later changes would no longer arrive. Assigning a finished list is the far more natural order, so I expect both to be fine, but I want to look at those two spots before calling this done.

Tests should pin the behaviour from outside. Build a shop from a list, then add to and clear that list, and expect Items to be unaffected; repeat through the setter, and confirm that null is still accepted in both. Adding through shop.Items should still change the shop. For loading, start with a limit of 20 and some items, load null and then data without a limit, and expect 0 each time. Finally, an entry whose loading throws should leave the earlier limit and items in place.

@@ -9,10 +9,12 @@
 	{
 		/// <summary>
 		/// 0 until set. The constructor documents -1 as no limit.
+		/// LoadGame goes back to 0 when the loaded data holds no limit.
 		/// </summary>
 		private float spaceLimit = 0;
 		/// <summary>
 		/// Null after the parameterless constructor until LoadGame or the setter assigns a list.
+		/// The list belongs to this instance alone, it is never one that a caller passed in.
 		/// </summary>
 		private List<ShopWrapperShortcut> items;
 
@@ -28,12 +30,13 @@
 		/// Initializes a new instance of the MivoDor.ShopData class.
 		/// </summary>
 		/// <param name="spaceLimitChange">Limit of the shop data (-1 for no limit).</param>
-		/// <param name="items">Items of the shop as shortcut list.</param>
+		/// <param name="items">Items of the shop as shortcut list. The list is copied, its entries are not.</param>
 		public ShopData(float spaceLimitChange, List<ShopWrapperShortcut> items)
 		{
 			this.spaceLimit = spaceLimitChange;
-			// The caller's list is stored by reference, so later changes to it show up here.
-			this.items = items;
+			// The caller keeps its own list, so later changes to it don't reach the shop.
+			// A null list stays null.
+			this.items = items != null ? new List<ShopWrapperShortcut>(items) : null;
 		}
 
 		/// <summary>
@@ -54,6 +57,8 @@
 
 		/// <summary>
 		/// Gets or sets the items of the shop as ShopWrapperShortcut list.
+		/// Getting returns the shop's own list, so changes to it change the shop.
+		/// Setting copies the list, so later changes to the assigned list don't.
 		/// </summary>
 		/// <value>The items.</value>
 		public List<ShopWrapperShortcut> Items
@@ -64,7 +69,8 @@
 			}
 			set
 			{
-				this.items = value;
+				// A null list stays null.
+				this.items = value != null ? new List<ShopWrapperShortcut>(value) : null;
 			}
 		}
 
@@ -91,39 +97,55 @@
 
 		/// <summary>
 		/// Loads the game.
+		/// The loaded state replaces the present one as a whole. Without saved values, the
+		/// space limit is 0 and the item list is empty.
 		/// </summary>
 		/// <param name="data">DataObject instance to load saved information from.</param>
 		public void LoadGame(DataObject data)
 		{
-			// A fresh list is made before reading, so null data leaves an empty list and
-			// spaceLimit unchanged.
-			this.items = new List<ShopWrapperShortcut>();
+			// Everything is read before anything is stored, so nothing of the earlier state
+			// is left over and a failing read leaves this instance as it was.
+			float loadedLimit = 0;
+			List<ShopWrapperShortcut> loadedItems = new List<ShopWrapperShortcut>();
 			if (data != null)
 			{
-				data.Get("spaceLimit", ref this.spaceLimit);
-				DataObject[] itemData = data.GetFileArray("items");
-				if (itemData != null)
+				data.Get("spaceLimit", ref loadedLimit);
+				loadedItems = LoadItems(data.GetFileArray("items"));
+			}
+			this.spaceLimit = loadedLimit;
+			this.items = loadedItems;
+		}
+
+		/// <summary>
+		/// Reads saved items into a new list.
+		/// </summary>
+		/// <param name="itemData">The saved items, null if there are none.</param>
+		/// <returns>Returns the loaded items, an empty list if there are none.</returns>
+		private static List<ShopWrapperShortcut> LoadItems(DataObject[] itemData)
+		{
+			List<ShopWrapperShortcut> loaded = new List<ShopWrapperShortcut>();
+			if (itemData != null)
+			{
+				for (int i = 0; i < itemData.Length; i++)
 				{
-					for (int i = 0; i < itemData.Length; i++)
+					// Entries that fail to load are skipped.
+					IShortcut item = ShortcutHelper.Load(itemData[i]);
+					if (item != null)
 					{
-						// Entries that fail to load are skipped.
-						IShortcut item = ShortcutHelper.Load(itemData[i]);
-						if (item != null)
+						// The list only ever holds ShopWrapperShortcut entries. Any other
+						// loaded shortcut is wrapped, with -1 passed as the second argument.
+						if (item is ShopWrapperShortcut)
 						{
-							// The list only ever holds ShopWrapperShortcut entries. Any other
-							// loaded shortcut is wrapped, with -1 passed as the second argument.
-							if (item is ShopWrapperShortcut)
-							{
-								this.items.Add((ShopWrapperShortcut)item);
-							}
-							else
-							{
-								this.items.Add(new ShopWrapperShortcut(item, -1));
-							}
+							loaded.Add((ShopWrapperShortcut)item);
+						}
+						else
+						{
+							loaded.Add(new ShopWrapperShortcut(item, -1));
 						}
 					}
 				}
 			}
+			return loaded;
 		}
 	}
 }
